Changing the axis list of a DataChartDescription one axis at a time is awkward and easy to get wrong. Axes is a plain array whose reference is kept, so writing into that array changes what Axes returns but marks nothing dirty. Growing or shrinking the list means building a new array by hand each time.

Callers should be able to call AddAxis and RemoveAxis with a single axis and have Axes marked dirty whenever the list changes. RemoveAxis should report whether the axis was found, and leave everything alone if it was not. Assigning Axes directly must keep working as it does today.

The Axes setter stores the array reference it is given in _axes and then calls MarkDirty("Axes"). The getter hands the same reference back. The summary above the field already spells out the consequence: replacing an element in the caller's array changes Axes without marking it dirty, and only an assignment records a change. That is acceptable when the whole list is built once, but it is a trap for anyone who adjusts the list afterwards.

A short case shows the trap. Suppose a caller assigns an array holding the axes x and y, which gives one MarkDirty("Axes") call. The caller then writes a third axis z into position 1 of that array. Reading Axes now returns x and z, yet MarkDirty has still run only once for this property, so whatever depends on the dirty mark probably never learns about z. An array also has a fixed length, so adding a third axis cannot be done in place at all. The caller has to allocate a longer array, copy the elements and assign the result.

I want the class to do that work, through AddAxis and RemoveAxis. Both build a fresh array and assign it through the Axes property instead of writing to _axes directly. The existing setter therefore remains the only place that stores the list and marks it dirty, and the two methods cannot drift away from it.

One alternative is to have the setter copy its input, but that would not help: a caller who writes into its own array would still get no dirty mark, and the change would no longer appear in Axes either. It would also alter what existing callers get, because the getter returns the very array that was assigned. Turning Axes into an observable collection would change the type of a public property. Two methods beside the property leave its type and its behaviour as they are.

With the new methods, a description whose Axes is still null accepts AddAxis(x) and ends up with an array of length 1. A following AddAxis(y) gives x and y in that order, and each call marks Axes once. RemoveAxis(x) then finds index 0, copies nothing from before it, copies the one element after it, assigns an array holding only y and returns true. Removing y as well leaves an empty array rather than null. I think that is right, because it says that the list was set and is now empty.

When the axis is not in the list, or the list is null, RemoveAxis returns false before it allocates or assigns anything, so Axes keeps its reference and no dirty mark is made. The search compares references, since the caller passes the object it wants gone and two separate axis descriptions with equal settings are still two axes. If the same object appears twice, only the first occurrence is removed. AddAxis makes no check for duplicates or null, which matches the setter, since that also takes whatever it is given.

There is one effect that callers should know about. After either method changes the list, Axes refers to a new array, so an array the caller assigned earlier is no longer connected to the description. The methods never write into that earlier array. The summary above the field should mention both methods, and so should the class header, because it is where the setter pattern is described. Descriptions are created through the parameterless constructor, and that needs no change.

Tests should pin down adding to a null list, the order after two additions, and removal from the start, middle and end, because the two copy ranges differ in each case. They should also check that an unknown axis returns false and keeps the same array reference, and that an array assigned earlier keeps its contents. Finally, they should confirm that a successful call marks Axes dirty; how a test observes that depends on the base class and still has to be checked.

@@ -5,7 +5,8 @@
  * one pattern: it stores the value in a private field and calls MarkDirty with the property's
  * name, with no validation, comparison or copying. Until a setter runs, each field keeps the
  * language default: 0 for doubles, false for bools, null for strings and arrays. Type reports
- * "DataChart".
+ * "DataChart". AddAxis and RemoveAxis change the axis list one axis at a time; they go through the
+ * Axes setter, so they mark the same name.
  */
 using System;
 using System.Windows;
@@ -338,7 +339,7 @@
         /// <summary>
         /// The array reference is kept, not copied, so replacing an element in the caller's array
         /// changes Axes without marking it dirty. Assigning a new array, or the same one again, is
-        /// what records a change.
+        /// what records a change. AddAxis and RemoveAxis do this by assigning a new array.
         /// </summary>
         AxisDescription[] _axes;
 
@@ -351,6 +352,40 @@
                 _axes = value;
                 MarkDirty("Axes");
             }
+        }
+
+        /// <summary>
+        /// Appends an axis by assigning a longer array to Axes. A null list counts as empty, and
+        /// the array assigned earlier is not written to.
+        /// </summary>
+        public void AddAxis(AxisDescription axis)
+        {
+            int count = _axes == null ? 0 : _axes.Length;
+            AxisDescription[] axes = new AxisDescription[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                axes[i] = _axes[i];
+            }
+            axes[count] = axis;
+            Axes = axes;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an axis by assigning a shorter array to Axes. Returns
+        /// false, without marking anything, when the axis is not in the list.
+        /// </summary>
+        public bool RemoveAxis(AxisDescription axis)
+        {
+            int index = IndexOfAxis(axis);
+            if (index < 0)
+            {
+                return false;
+            }
+            AxisDescription[] axes = new AxisDescription[_axes.Length - 1];
+            Array.Copy(_axes, 0, axes, 0, index);
+            Array.Copy(_axes, index + 1, axes, index, axes.Length - index);
+            Axes = axes;
+            return true;
         }
 		
 
@@ -555,6 +590,21 @@
                 MarkDirty("Height");
             }
         }
+
+        /// <summary>
+        /// Finds an axis in Axes by reference; -1 when it is absent or the list is null.
+        /// </summary>
+        private int IndexOfAxis(AxisDescription axis)
+        {
+            for (int i = 0; _axes != null && i < _axes.Length; i++)
+            {
+                if (object.ReferenceEquals(_axes[i], axis))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 		
     }
 }
